Hiding or archiving a row records when it happened, but callers can only ask whether the row is hidden or archived, not since when. Let them get that moment in UTC, with no answer for visible rows or hides without a usable timestamp, so the workspace can show archive age.

When a row is hidden, SetHidden stores hidden, hidden_reason and hidden_at_utc together, the last as utcNow.ToString("O"). The archive service goes through this path with the reason "archived", and the workspace tree then asks only IsArchived and IsHidden, both yes-or-no questions. The moment is saved but has no typed way out, so anyone wanting it would have to dig through the JSON and repeat the key name and the date handling.

I put a reader, HiddenAtUtc, next to the writer, so the key and its format stay the concern of one class. It returns a nullable DateTime instead of the raw string, because otherwise each caller would parse for itself. It asks IsHidden first, so a stray timestamp on a visible row does not count as a hide. I don't limit it to archived rows: the stamp is written for every reason, and a caller that cares can combine it with IsArchived.

The DateTime kind needs care. "O" writes a trailing Z for a UTC value but no suffix for an unspecified one, and SetHidden does not check which it receives. Since the parameter and the key both say UTC, I read a suffix-less stamp as UTC, and convert one that carries an offset. A missing, non-string or malformed stamp gives null. That includes a row hidden only by the flat "workspace.hidden" key, so null does not prove that a row is visible, and the comment has to say so.

For {"workspace":{"hidden":true,"hidden_at_utc":"2024-05-01T08:30:00.0000000Z"}} a caller today learns only that the row is hidden; with the reader it also gets 08:30 UTC on 1 May 2024. For {"workspace.hidden":true} it gets null. Tests should pin both, a round trip through SetHidden with UTC and unspecified inputs, null after unhiding, and null for a stamp such as "yesterday". The stored format stays as it is, but its comment should mention that it is now read back.

@@ -49,6 +49,26 @@
                flat;
     }
 
+    // When the row was hidden, in UTC. Null for visible rows, and also for hidden rows without a
+    // usable timestamp, such as a legacy flat-key hide.
+    public static DateTime? HiddenAtUtc(string? metadata)
+    {
+        if (!IsHidden(metadata))
+        {
+            return null;
+        }
+        if (TryParse(metadata)?["workspace"] is JsonObject workspace &&
+            workspace["hidden_at_utc"] is JsonValue stampValue &&
+            stampValue.TryGetValue<DateTime>(out var stamp))
+        {
+            // A stamp without an offset was still written as UTC, so it must not be shifted.
+            return stamp.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(stamp, DateTimeKind.Utc)
+                : stamp.ToUniversalTime();
+        }
+        return null;
+    }
+
     // Sets or clears the hidden flag; also removes any legacy "workspace.hidden" flat key so the canonical nested object stays single-sourced.
     public static string SetHidden(string? metadata, bool hidden, string? reason, DateTime utcNow)
     {
@@ -64,7 +84,7 @@
             workspace["hidden"] = true;
             // A null reason is stored as JSON null, which IsArchived reads as not archived.
             workspace["hidden_reason"] = reason;
-            // "O" is the round-trip ISO 8601 format.
+            // "O" is the round-trip ISO 8601 format, which HiddenAtUtc reads back.
             workspace["hidden_at_utc"] = utcNow.ToString("O");
         }
         else
